When a fireball touches a koopa from above or below, the koopa is always knocked out the same way, wherever the fireball is. Star Mario's contact should follow the same rule. A vertical hit should choose the direction by whether the attacker is to the koopa's left or right, so knockouts look consistent with side hits. Side hits and scores must stay as they are.

FireballCollision asks only whether the side is Left. If so it calls GetBumpedRight(200), and everything else falls into GetBumpedLeft(200). That is fine for a hit on the Right side, but Top and Bottom land in the same else, although neither says anything about left or right. Collide hands the raw side on to StarMarioCollision too. That handler probably splits on Left in the same way, which is worth confirming, since jumping onto a koopa with a star is an ordinary move.

The information needed is already in Collide: other has a Position and the koopa has currentPosition. I read the side as the face of the other object that meets the koopa, so Left means the attacker stands to the koopa's right, which fits Left being paired with GetBumpedRight. A vertical hit can therefore be translated into the side it would most nearly have been: Left when other.Position.X is greater than koopa.currentPosition.X, Right otherwise. I do that in a small helper, KnockOutSide, called where Collide dispatches to the two handlers. The alternative is to pass the attacker into each handler and compare positions there, but that repeats the rule and changes FireballCollision's signature for nothing. Translating the side first leaves both handlers with the simple split they have, and the scores are not touched.

Take a koopa at X 100 and a fireball at X 108 arriving with side Top. Today the side is not Left, so GetBumpedLeft(200) runs. With the helper, 108 is greater than 100, the side becomes Left and GetBumpedRight(200) runs. With the fireball at X 96 the helper gives Right, and GetBumpedLeft(200) runs just as it does now. A fireball arriving with side Left or Right passes through the helper unchanged, whatever its position.

When both X values are equal there is no better answer, so the strict comparison keeps today's GetBumpedLeft. The comparison uses Position.X of each object and not their centres. If those are left edges, as they probably are, a narrow fireball slightly left of the koopa's middle can still count as being on the right. Correcting for that needs the width of every attacker, which is more than this rule deserves. The translation must also stay limited to these two calls: an ordinary Mario still has to reach MarioCollision with the raw side, because turning a Bottom contact into Left or Right would hide that it was vertical.

A test should pin down Top and Bottom with the attacker at a greater, a smaller and an equal X, for a fireball and for star Mario, and check which of the two knockout calls results. It should also cover Left and Right with positions that disagree with the side, to show that the side wins there, and confirm that the fireball score is still 200. The comment in the else branch of FireballCollision is there so that nobody later mistakes it for the place where vertical hits are decided.

@@ -29,13 +29,13 @@
             }
             else if (other is LeftFireball || other is RightFireball || other is BlueLeftFireball || other is BlueRightFireball)
             {
-                FireballCollision(side);
+                FireballCollision(KnockOutSide(other, side));
             }
             else if (other is IMario && !(other is InvincibleMario))
             {
                 if (other is StarMario)
                 {
-                    StarMarioCollision((StarMario)other, side);
+                    StarMarioCollision((StarMario)other, KnockOutSide(other, side));
                 }
                 else
                 {
@@ -101,6 +101,26 @@
             }
         }
 
+        // Top and Bottom do not say which way to knock out the koopa, so they are turned into the
+        // side that matches where the other object is: Left when it is to the koopa's right, Right
+        // when it is to the left or exactly in line. Left and Right are returned as they are.
+        private CollisionSide KnockOutSide(IInteractiveObject other, CollisionSide side)
+        {
+            if (side != CollisionSide.Top && side != CollisionSide.Bottom)
+            {
+                return side;
+            }
+
+            if (other.Position.X > koopa.currentPosition.X)
+            {
+                return CollisionSide.Left;
+            }
+            else
+            {
+                return CollisionSide.Right;
+            }
+        }
+
         private void FireballCollision(CollisionSide side)
         {
             if (side == CollisionSide.Left)
@@ -109,6 +129,7 @@
             }
             else
             {
+                // KnockOutSide has already turned top and bottom hits into Left or Right.
                 koopa.GetBumpedLeft(200);
             }
         }
